A bound series redraws on data changes only when its data source is a DataTable. Bind it to a DataView, a BindingSource or a BindingList and later changes never reach the chart, although those lists report them. Replacing the data source and binding again also leaves the series reacting to the old table.

A series should redraw for any bound source that reports list changes, and follow only the source it was last bound to. A series with no chart component should not be kept alive by its data source, but should react again once it has one. DataTable binding must keep working as today.

The redraw path starts in DataBind, which drops old bound points, clears earlier handlers and subscribes BindingListChanged through a private ListChanged event. That event asks GetSourceDataView what to subscribe to, and GetSourceDataView answers only for a DataTable, by returning its DefaultView. For anything else it returns null, and the add accessor then does nothing, with no sign to the caller that the series is not live.

That limit is narrower than it needs to be. The handler uses neither the sender nor the event arguments; it only invalidates the layer cache. All it needs is something that raises ListChanged, and in the framework that contract is IBindingList. DataView implements it, as do BindingSource and BindingList of T. A user who filters a table through their own DataView and binds to the view loses live redraw for no reason that the handler imposes.

The second weakness is in how handlers are taken off. ClearListChangedEventHandlers does not know where the handlers were attached; it asks for the view of the current data source and detaches from that. If the source has been replaced since the last DataBind, it detaches from the wrong view, and then empties the record anyway. The old view keeps its reference to the series and nothing remembers it any more.

Take a series bound to table A, then given table B and bound again. Under the present lines the clear step looks up the default view of B, removes a handler that is not there, and empties ListChangedDelegates. The add step then subscribes to B. Both tables now hold the handler, so a row added to A still invalidates a chart that no longer displays A. If the new source is null instead of B, the lookup returns null, the record is still emptied, and A stays attached in the same way.

With the change, the series remembers the list itself in _BoundList. The second DataBind detaches from the default view of A, forgets it, looks up B and attaches there. A row added to A then does nothing, and a row added to B invalidates once. With null as the new source, A is released and nothing takes its place. Remembering the list also removes the need for a collection of delegates, because there is only ever one handler and one list.

The other example is a DataView as the source. Today the type test fails, null comes back, and editing a row in the view leads to zero invalidations. Afterwards the view is recognised as a binding list that supports change notification, the handler goes on, and each ListChanged it raises invalidates the layer cache once. A DataTable still resolves to its DefaultView, so that case subscribes to the same object as before.

I check SupportsChangeNotification before accepting a list. An IBindingList may say that it never raises ListChanged, and remembering such a list would suggest a liveness that does not exist. A plain array or List of T does not implement the interface at all, so it resolves to null and stays as static as it is now.

I considered going through IListSource as well, since DataTable implements it and it would look like one uniform rule. I decide against that. Calling GetList on an arbitrary source can run a query or throw, and a source that binds without trouble today could then fail inside DataBind merely because we want to watch it. A DataSet stays unwatched for a similar reason: it holds several tables, and which of them matters is not something this code can decide. Keeping the explicit DataTable branch plus the IBindingList test asks nothing of a source beyond a type check and one property.

Widening the set of sources makes object lifetime matter more. A BindingSource or a shared list often outlives a chart, and a subscribed handler keeps the series reachable from that list. Yet with no ChartComponent the handler does nothing, so the subscription has no value in that state. I therefore tie the two together: the handler is attached only while there is both a list and a component. Whether the chart clears the component when a series is removed still has to be checked, but where it does, the series stops being held.

This means the ChartComponent setter has to take part. Data may well be bound before the series is given a chart, and today that order works for a table because the handler is attached regardless. If DataBind were the only place to attach, the order would break. So DataBind stores the list even when there is no component, and the setter starts listening when a component arrives and stops when it becomes null. Moving from one component to another leaves the subscription alone, since the handler reads the current component each time it runs.

A flag, _IsListening, keeps attach and detach paired. Without it, assigning the component twice would attach the handler twice and every change would invalidate twice. ClearListChangedEventHandlers keeps its name and internal visibility because other code in the assembly probably calls it. It still means that nothing is watched until the next DataBind: it drops the list as well as the handler, so a later component assignment cannot quietly revive the subscription.

I keep the null check on ChartComponent inside BindingListChanged even though the handler should not be attached without one. An event that is already being raised works from a snapshot of its handlers, so another subscriber could clear the component and this handler would still be called. The comment there needs to say so, and the comments in DataBind need to describe the remembered list.

Two limits remain and are acceptable. A BindingList reports a change to a property of an item only if the item type announces its own property changes, so plain objects edited in place still produce no redraw. And a list that raises events on a worker thread calls Invalidate on that thread, exactly as a table view does now; marshalling does not belong in this base class.

Tests need a small derived series and a component that counts Invalidate calls. They should pin down that a DataView and a BindingList each give one invalidation per change, that a DataTable still does, and that binding twice does not double it. They should also cover replacing the source with another table and with null, after which the first table must be silent. Finally, they should bind first and assign the component later, clear it and set it again, and confirm that changes count only while it is set, while a series cleared through ClearListChangedEventHandlers stays quiet until the next DataBind.

@@ -79,7 +79,12 @@
         private String _Key = "";
         private String _Label = "";
 
-        private System.Collections.ArrayList ListChangedDelegates = new System.Collections.ArrayList();
+        // The list found by the last DataBind, or null when there is nothing to watch. It is kept
+        // here so the handler is always detached from the list it was attached to, even after the
+        // data source has been replaced.
+        private System.ComponentModel.IBindingList _BoundList;
+        // True while BindingListChanged is attached to _BoundList.
+        private bool _IsListening = false;
         private bool _Visible = true;
     
         /// <summary>
@@ -117,6 +122,12 @@
             set
             {
                 _ChartComponent = value;
+                // The bound list is listened to only while there is a chart to redraw, so a series
+                // without a component is not kept alive by its data source.
+                if ( value != null )
+                    this.StartListening( );
+                else
+                    this.StopListening( );
                 // The palette's component is filled only when it is unset. A palette already tied
                 // to a component keeps it.
                 if ( this.PEs.Component == null )
@@ -223,81 +234,83 @@
             }
         }
         /// <summary>
-        /// Included for UltraWebChart compatibility
+        /// Included for UltraWebChart compatibility.  Also starts watching the data source when it
+        /// is a DataTable or a binding list that reports its changes.
         /// </summary>
         public virtual void DataBind()
         {
-            // Order matters. Old bound points are dropped, then old handlers are detached before
-            // the new one is attached. Calling DataBind more than once therefore leaves a single
-            // handler.
+            // Order matters. Old bound points are dropped, then the list from the previous call is
+            // released before the current one is looked up. Calling DataBind more than once
+            // therefore leaves a single handler, even when the data source was replaced in between.
             this.InitializeData();
             this.ClearListChangedEventHandlers( );
-            this.ListChanged += new System.ComponentModel.ListChangedEventHandler( this.BindingListChanged );
-        }
-
-        private DataView GetSourceDataView( )
-        {
-            // Only a DataTable source is watched, through its DefaultView. For any other source
-            // this returns null and no handler is attached.
-            object obj = this.GetDataAppearance( ).DataSource;
-            if ( obj is DataTable )
-            {
-                DataTable table = (DataTable)obj;
+            this._BoundList = this.GetSourceBindingList( );
+            this.StartListening( );
+        }
+
+        /// <summary>
+        /// Returns the list to watch for the current data source, or null when the source does not
+        /// report changes.
+        /// </summary>
+        private System.ComponentModel.IBindingList GetSourceBindingList( )
+        {
+            object source = this.GetDataAppearance( ).DataSource;
+
+            // A DataTable is not a list itself and is watched through its DefaultView.
+            DataTable table = source as DataTable;
+            if ( table != null )
                 return table.DefaultView;
-            }
+
+            // DataView, BindingSource and BindingList all arrive here. A list that never raises
+            // ListChanged is treated like any other static source.
+            System.ComponentModel.IBindingList list = source as System.ComponentModel.IBindingList;
+            if ( list != null && list.SupportsChangeNotification )
+                return list;
+
             return null;
         }
 
 
         /// <summary>
-        /// Each handler attached here is also recorded, so ClearListChangedEventHandlers can detach
-        /// it later.
-        /// </summary>
-        private event System.ComponentModel.ListChangedEventHandler ListChanged
-        {
-            add 
-            { 
-                DataView dv = this.GetSourceDataView();
-                if (dv != null) 
-                { 
-                    dv.ListChanged += value; 
-                    // Recorded only when a view exists, so the list holds only handlers that were
-                    // actually attached.
-                    this.ListChangedDelegates.Add( value ); 
-                } 
-            }
-
-            remove  
-            {
-                DataView dv = this.GetSourceDataView();
-                if (dv != null) 
-                { 
-                    dv.ListChanged -= value;
-                    this.ListChangedDelegates.Remove( value );
-                } 
-            } 
-        }
-
+        /// Attaches to the bound list.  Does nothing when already attached, when there is no list
+        /// to watch, or while there is no chart component to redraw.
+        /// </summary>
+        private void StartListening( )
+        {
+            if ( this._IsListening || this._BoundList == null || this.ChartComponent == null )
+                return;
+
+            this._BoundList.ListChanged += new System.ComponentModel.ListChangedEventHandler( this.BindingListChanged );
+            this._IsListening = true;
+        }
+
+        /// <summary>
+        /// Detaches from the bound list but remembers it, so StartListening can attach again.
+        /// </summary>
+        private void StopListening( )
+        {
+            if ( !this._IsListening )
+                return;
+
+            this._BoundList.ListChanged -= new System.ComponentModel.ListChangedEventHandler( this.BindingListChanged );
+            this._IsListening = false;
+        }
+
+        /// <summary>
+        /// Detaches from the bound list and forgets it.  Nothing is watched until the next DataBind.
+        /// </summary>
         internal void ClearListChangedEventHandlers( )
         {
-            DataView dv = this.GetSourceDataView();
-            if ( dv != null )
-            {
-                // Detaches the recorded handlers from the view returned by the current data
-                // source.
-                foreach ( System.ComponentModel.ListChangedEventHandler value in this.ListChangedDelegates )
-                {
-                    dv.ListChanged -= value;
-                }
-            }
-            // The record is emptied even when there is no view to detach from.
-            this.ListChangedDelegates.Clear( );
+            // Detach first, while the list is still known.
+            this.StopListening( );
+            this._BoundList = null;
         }
 
         private void BindingListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // Any change to the bound rows invalidates the layer cache so the chart redraws. With
-            // no component nothing happens.
+            // Any change to the bound list invalidates the layer cache so the chart redraws. The
+            // component is checked again because a list that is already raising its event can still
+            // call a handler that was detached a moment earlier.
             if ( this.ChartComponent != null )
                 this.ChartComponent.Invalidate( CacheLevel.LayerLevelCache );
         }
